The survey dialog throws away the user's answers too easily. Every change of rating unticks all feedback reasons, even when the new rating offers the same list, so a small correction from 2 to 3 silently empties the feedback. A submission that is refused or fails closes the window, and everything the user entered is gone.

Ticked reasons should survive rating changes and reappear when their list is shown again, while only reasons matching the final rating are sent. The dialog should close after submitting only if the answers were accepted; otherwise it should stay open for another attempt, and the view should be able to tell that the attempt failed.

The dialog asks for a small amount of effort, a rating and a few ticks, and the present code is careless with it in two places. One is the rating change, the other is the end of Submit. Both have the same effect: input that the user gave on purpose disappears without a word. I treat them as one problem, because keeping the ticks through a rating change is worth little if a failed call then closes the window over them.

The rating side starts in FilterReasons. It looks like a predicate, but its first statement sets IsChecked to false on the reason it is asked about. The collection view calls it for every item on each pass, and the SelectedRating setter calls Refresh whenever the value changes. So each new rating unticks every reason, including those that stay in the list. The comment in the setter says as much, which tells me the clearing is known behaviour and not a slip.

There is a reason behind the clearing. Submit takes every reason with IsChecked set from the whole collection, not from the filtered view. If the predicate did not wipe the hidden ones, a reason ticked under a low rating would travel along with a high one. So I cannot simply drop that assignment. Whatever replaces it has to keep hidden ticks out of the submission in some other way.

The cleanest way is to make the submission ask the same question as the list. A reason is shown when its ContentType matches the band of the selected rating, and it is sent when it is ticked and that same check holds. I put the check in BelongsToSelectedRating and let both IsReasonShown and the new BuildSubmission use it. The list and the answer then cannot drift apart, and IsChecked goes back to meaning only that the user ticked the item.

The band itself deserves a function of its own, because the setter needs it too. GetFeedbackType maps a rating to LowRating up to 3, Neutral at 4 and HighRating for anything else, which are the bounds the switch uses today. The setter compares the band before and after the assignment and refreshes the view only if they differ. Within a band the list is identical, so a refresh would do nothing but rebuild the same items. The change notification for SelectedRating is raised in either case.

An example makes the difference plain. The user picks 2, ticks one low reason, then moves to 3. Today the setter refreshes, the predicate clears the tick, and submitting sends Response "3" with an empty list of reason IDs. With the new lines both ratings map to LowRating, nothing is refreshed, the tick stays, and the submission carries "3" together with that reason's ID.

A second example crosses the bands. The user picks 2, ticks a low reason, moves to 5 and ticks a high one. Submitting sends "5" with the high reason only, because the low one fails the band check although its IsChecked is still true. If the user goes back to 2 instead, the view refreshes and the low reason appears with its tick. The checkbox probably binds to IsChecked, and since a refresh makes the view present its items afresh, it should pick the value up; that is worth a look in the running dialog.

I consider keeping a separate set of chosen IDs per band and leaving the predicate as it is. That would mean copying ticks out before each refresh and writing them back afterwards, with two records of the same fact. The reason objects already hold the state for every band at once, so the simpler design is to stop destroying it.

One useful side effect of the old predicate must be replaced. Assigning the filter in Initialize also starts every reason unticked. The main window passes the details object from a message into Initialize, and if the same object were ever presented twice, old ticks would come with it. So Initialize now clears all reasons explicitly, once, before the filter is assigned. The list still begins filtered for the starting rating of 0, which belongs to the low band.

The other half is Submit. When SubmitSurveyAsync returns false, the success branch is skipped and the finally block closes the window. When it throws, the error is logged and the window closes as well. To the user a refusal looks almost like success, except that the submitted state never appears, and there is no way to send the answers again.

I let the outcome decide. A local isDelivered starts as false and takes the result of the call. The finally block closes the window only if it is true, and otherwise leaves the dialog as it stands and sets HasSubmissionFailed. I assign isDelivered directly from the awaited call, before the success branch touches any property, so an exception raised later in that branch still ends in a closed window. Staying open at that point would invite the user to send accepted answers a second time. Using IsSurveySubmitted for the decision would be less strict, because it is set a step after the reasons are hidden.

HasSubmissionFailed exists because a dialog that merely stays open may look as if the click did nothing. It raises change notification, has a private setter and is cleared when the next attempt starts, so a retry does not run under a stale message. The view has to bind it before any text appears, and that belongs to the window's markup. Even without that, the user keeps the answers and can press submit again. The processing flag is released in the finally block as before, so a second attempt is not blocked.

The effect that a caller can notice is that the survey window may outlive a failed submit. The main window keeps a reference to it, and I should check that nothing there assumes the window is gone after one attempt. The accepted path keeps its shape: the reasons are hidden, the submitted state is shown for five seconds, and then the window closes. The payload also keeps its form, one question with the rating as text and the IDs of the chosen reasons.

Tests should pin both halves. For the ratings: a tick survives 2 to 3, a tick survives 2 to 5 and back, a submission at 5 leaves out the low reason, and reasons that arrive ticked are unticked after Initialize. For submitting: a false result and a thrown exception each set HasSubmissionFailed and leave IsSurveySubmitted false, and a following accepted attempt clears the flag and sends the same rating and IDs. Passing a null window keeps the view model testable without a real dialog, although then the closing itself needs a check by hand or a window on a suitable thread.

@@ -1,9 +1,11 @@
 /*
  * Drives a rating survey dialog: Initialize loads the question and its feedback reasons, picking a
  * rating filters which reasons are listed, and Submit or Close sends the result through the
- * manager service and then closes the window. Initialize must run before Submit, which reads the
- * stored survey details and reason collection. A shared processing flag keeps Close and Submit
- * from running at the same time.
+ * manager service. Ticked reasons are kept while the user moves between ratings, and only those
+ * that match the final rating are sent. Close closes the window even if skipping fails; Submit
+ * closes it only once the answers are accepted, so a failed attempt can be repeated. Initialize
+ * must run before Submit, which reads the stored survey details and reason collection. A shared
+ * processing flag keeps Close and Submit from running at the same time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,7 @@
     private string _questionText = string.Empty;
     private bool _areSurveyFeedbackReasonsVisible;
     private bool _isSurveySubmitted;
+    private bool _hasSubmissionFailed;
     /// <summary>
     /// Set while a skip or submit call is in flight, so repeated clicks return early instead of
     /// sending a second request.
@@ -37,7 +40,8 @@
 
     public ObservableCollection<NpsSurveyFeedbackReasonDto> NpsSurveyFeedbackReasonDtos { get; private set; }
     /// <summary>
-    /// Default collection view over the reasons, filtered by IsReasonShown.
+    /// Default collection view over the reasons, filtered by IsReasonShown. Filtering never changes
+    /// a reason, so hidden reasons keep their ticks.
     /// </summary>
     public ICollectionView FilteredNpsSurveyFeedbackReasonDtos { get; private set; }
 
@@ -49,11 +53,14 @@
             if (value == _selectedRating)
                 return;
 
+            var previousFeedbackType = GetFeedbackType(_selectedRating);
             _selectedRating = value;
-            // Refresh runs the filter over every item again, which also clears each reason's
-            // IsChecked, so changing the rating drops earlier choices. Setting the same rating
-            // returns above and keeps them.
-            FilteredNpsSurveyFeedbackReasonDtos?.Refresh();
+            // Ratings of one band list the same reasons, so the view is refreshed only when the band
+            // changes. Ticks are left alone either way; those of a hidden band show up again when
+            // the user returns to it.
+            if (GetFeedbackType(value) != previousFeedbackType)
+                FilteredNpsSurveyFeedbackReasonDtos?.Refresh();
+
             OnPropertyChanged(nameof(SelectedRating));
         }
     }
@@ -81,6 +88,16 @@
             _isSurveySubmitted = value;
             OnPropertyChanged(nameof(IsSurveySubmitted));
         }
+    }
+
+    /// <summary>
+    /// True when the last submit attempt did not get through. The dialog then stays open with the
+    /// answers in place, and the flag is cleared when the next attempt starts.
+    /// </summary>
+    public bool HasSubmissionFailed
+    {
+        get => _hasSubmissionFailed;
+        private set => SetProperty(ref _hasSubmissionFailed, value);
     }
 
     /// <summary>
@@ -104,8 +121,11 @@
         QuestionText = surveyDetailsDto.Question.QuestionText;
         NpsSurveyFeedbackReasonDtos = new ObservableCollection<NpsSurveyFeedbackReasonDto>(surveyDetailsDto.Question.FeedbackReasons);
         FilteredNpsSurveyFeedbackReasonDtos = CollectionViewSource.GetDefaultView(NpsSurveyFeedbackReasonDtos);
-        // Assigning the filter evaluates each item, so the reasons start unchecked and filtered
-        // for rating 0, which falls in the low band.
+        // The details object may carry ticks from an earlier dialog, so they are cleared once here,
+        // before the user can choose anything.
+        UncheckAllReasons();
+        // Assigning the filter evaluates each item, so the list starts filtered for rating 0, which
+        // falls in the low band.
         FilteredNpsSurveyFeedbackReasonDtos.Filter = IsReasonShown;
         IsSkippable = surveyDetailsDto.IsSkippable;
     }
@@ -117,27 +137,44 @@
     /// <returns>True if the reason should be shown, otherwise false.</returns>
     private bool IsReasonShown(object obj)
     {
-        return obj is NpsSurveyFeedbackReasonDto reasonDto && FilterReasons(reasonDto);
-    }
-
-    /// <summary>
-    /// Filters the reasons based on the selected rating.
+        return obj is NpsSurveyFeedbackReasonDto reasonDto && BelongsToSelectedRating(reasonDto);
+    }
+
+    /// <summary>
+    /// Tells whether a reason belongs to the band of the selected rating. The list and the submitted
+    /// answer share this check, so a reason that is not listed is never sent.
     /// </summary>
     /// <param name="npsSurveyFeedbackReasonDto">The feedback reason.</param>
     /// <returns>True if the reason matches the selected rating, otherwise false.</returns>
-    private bool FilterReasons(NpsSurveyFeedbackReasonDto npsSurveyFeedbackReasonDto)
-    {
-        // Clearing the flag here makes every filter pass reset the checkboxes, even for reasons
-        // that stay visible.
-        npsSurveyFeedbackReasonDto.IsChecked = false;
+    private bool BelongsToSelectedRating(NpsSurveyFeedbackReasonDto npsSurveyFeedbackReasonDto)
+    {
+        return npsSurveyFeedbackReasonDto.ContentType == GetFeedbackType(SelectedRating);
+    }
+
+    /// <summary>
+    /// Maps a rating to the band whose feedback reasons are offered for it.
+    /// </summary>
+    /// <param name="rating">The rating to map.</param>
+    /// <returns>The feedback type of the band.</returns>
+    private static NpsFeedbackTypeDto GetFeedbackType(int rating)
+    {
         // Ratings 0 to 3 show LowRating reasons, 4 shows Neutral, and 5 or higher shows
         // HighRating; for example, choosing 4 lists only Neutral reasons.
-        return SelectedRating switch
-        {
-            <= 3 => npsSurveyFeedbackReasonDto.ContentType == NpsFeedbackTypeDto.LowRating,
-            4 => npsSurveyFeedbackReasonDto.ContentType == NpsFeedbackTypeDto.Neutral,
-            _ => npsSurveyFeedbackReasonDto.ContentType == NpsFeedbackTypeDto.HighRating
+        return rating switch
+        {
+            <= 3 => NpsFeedbackTypeDto.LowRating,
+            4 => NpsFeedbackTypeDto.Neutral,
+            _ => NpsFeedbackTypeDto.HighRating
         };
+    }
+
+    /// <summary>
+    /// Unticks every reason, including those that the current rating hides.
+    /// </summary>
+    private void UncheckAllReasons()
+    {
+        foreach (var reasonDto in NpsSurveyFeedbackReasonDtos)
+            reasonDto.IsChecked = false;
     }
 
     /// <summary>
@@ -180,40 +217,26 @@
     }
 
     /// <summary>
-    /// Submits the survey feedback and rating.
-    /// </summary>
-    /// <param name="window">The window to close after submission.</param>
+    /// Submits the survey feedback and rating. The window closes only when the answers are accepted;
+    /// otherwise it stays open so the user can try again.
+    /// </summary>
+    /// <param name="window">The window to close after a successful submission.</param>
     [RelayCommand]
     private async Task Submit(Window window)
     {
         if (_isSurveyProcessing)
             return;
 
+        var isDelivered = false;
+
         try
         {
             _isSurveyProcessing = true;
-            // Reads the whole collection, not just the filtered view; hidden reasons were
-            // unchecked the last time the filter ran.
-            var selectedReasons = NpsSurveyFeedbackReasonDtos.Where(t => t.IsChecked);
-            var submitSurveyDto = new NpsSurveySubmitDto
-            {
-                SurveyId = _surveyDetails.SurveyId,
-                Questions =
-                [
-                    new NpsSurveySubmitQuestionDto
-                    {
-                        // Exactly one question is sent, with the rating as text and the IDs of the
-                        // checked reasons.
-                        SurveyContentId = _surveyDetails.Question.QuestionId,
-                        Response = _selectedRating.ToString(),
-                        FeedbackReasons = [..selectedReasons.Select(t => t.FeedbackReasonId).ToList()]
-                    }
-                ]
-            };
-            var submitSurveyApiResponse = await _npsManagerService.SubmitSurveyAsync(submitSurveyDto);
-            // A false result leaves the dialog unchanged and closes it right away without logging
-            // anything.
-            if (submitSurveyApiResponse)
+            HasSubmissionFailed = false;
+            // Stored before any property changes, so a later exception in this block cannot make
+            // accepted answers look undelivered.
+            isDelivered = await _npsManagerService.SubmitSurveyAsync(BuildSubmission());
+            if (isDelivered)
             {
                 AreSurveyFeedbackReasonsVisible = false;
                 // Switches the view to its submitted state and keeps it open for five seconds
@@ -229,9 +252,38 @@
         finally
         {
             _isSurveyProcessing = false;
-            // Runs after both success and failure, so the dialog always closes once a submit
-            // attempt ends.
-            window?.Close();
-        }
+            // Only accepted answers close the dialog. After a refused or failed attempt it stays
+            // open with the rating and ticks in place, so the user can submit again or skip.
+            if (isDelivered)
+                window?.Close();
+            else
+                HasSubmissionFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the answer from the selected rating and the ticked reasons of its band.
+    /// </summary>
+    /// <returns>The submission for the survey's question.</returns>
+    private NpsSurveySubmitDto BuildSubmission()
+    {
+        // Reasons of another band can still be ticked from an earlier rating, so the band is
+        // checked as well as the tick.
+        var selectedReasons = NpsSurveyFeedbackReasonDtos.Where(t => t.IsChecked && BelongsToSelectedRating(t));
+        return new NpsSurveySubmitDto
+        {
+            SurveyId = _surveyDetails.SurveyId,
+            Questions =
+            [
+                new NpsSurveySubmitQuestionDto
+                {
+                    // Exactly one question is sent, with the rating as text and the IDs of the
+                    // selected reasons.
+                    SurveyContentId = _surveyDetails.Question.QuestionId,
+                    Response = _selectedRating.ToString(),
+                    FeedbackReasons = [..selectedReasons.Select(t => t.FeedbackReasonId).ToList()]
+                }
+            ]
+        };
     }
 }
